The Rome arch and aqueduct meshes carry many faces nobody can ever see. Every angular step of an archway is a closed prism, so each joint inside the solid holds two faces back to back. More are buried in the piers, in the attic slab and in the strip under the water channel. All of that is built, stored and sent through drawing with the rest of the scenery. Archways should contribute only faces that can be seen, while the landmarks keep the same shape, colours and layout, and existing archway calls keep compiling and looking the same.

RomeArchway walks the half circle in equal angular steps and hands each step to m.Block as eight corners: four along the chord of the curve and four at the flat top. Eight corners describe a closed solid, so Block presumably emits six faces per step. Two of those six are the vertical cuts at p00 and p01, and for every step but the first and last, both cuts lie inside the stonework.

The central opening of the three-bay arch shows the waste clearly. It runs from -3.25 to 3.25, springs at 8.25, tops out at 15.5 and uses the default eight steps. Step 0 ends at roughly x = -3.00, where the curve has climbed to about 9.49, and it closes itself with a face there from 9.49 up to 15.5. Step 1 starts at the same x and height and closes itself with an identical face looking the other way. Neither can be seen from anywhere, and there are seven such joints in that one arch.

The cost is not mainly in the building, because that happens once per mesh. The result is a vertex list that stays cached and is probably drawn whole whenever the landmark is near, so each buried face is transformed again in every such frame. That makes the face count the figure to bring down. Saving a few sine and cosine calls in the loop would speed up only the first read, so I leave the trigonometry as it is.

I replace the Block call with separate m.Quad calls, each with its own normal. Every step always gets its front, its back and its slanted underside. The flat top goes in per step when it is wanted, and the two end faces go in once for the whole arch instead of once per step. With everything kept, an eight-step arch has 4 times 8 plus 2, so 34 faces, against 48 if Block emits six per step.

Some callers can go further, because their own masonry covers more of the arch. In the three-bay arch the piers rise from the ground to 15.5 across the full depth, and the openings are exactly the gaps between them, so the arch ends press against pier walls. The slab above starts at 15.2 and is wider and deeper than the infill, so the tops at 15.5 are sunk into it. Those three calls can drop both. The two six-step sides go from 36 faces to 18 each and the centre goes from 48 to 24, which takes the total from 120 to 60.

The aqueduct is the case where being too eager would do damage. Its arches spring at 15, and the piers beneath them stop at that same height, so between neighbouring arches nothing stands against the arch ends above a pier. Those end faces border an open gap between neighbouring arches and must stay. Only the tops go, because they sit at 19.5 inside the dark strip, which runs from 19.3 to 19.9 and is wider than the arches. Each of the ten arches then has 6 times 3 plus 2, so 20 faces instead of 36, or 200 instead of 360 in all.

That difference is why the top and the ends need separate switches, and why both default to being built. RomeArchway is shared, and calls probably exist beyond these landmarks, where I don't know what stands beside the arch. A call that says nothing new still gets a complete outer shell and loses only the joints, which are hidden in any arch. The new parameters follow steps, so calls with the current arguments compile without change.

I could instead merge the top of an arch into one long quad, since it is flat. I decide against it because its edges would then run past the points where the front and back faces meet it, and such joins can let single pixels flicker through along the edge. Keeping the top split by step means neighbouring faces share their corners exactly, as they do now.

The normals need some care, because Quad is told its normal instead of being given a solid. For the underside I take the chord and turn it a quarter, giving (h1 - h0, p00 - p01) before normalising. In step 0 of the central arch that comes out near (0.98, -0.20), pointing right and down into the opening, which is correct on the left flank. On the right flank h1 is below h0, so the x part turns negative and again points at the middle.

The front and back normals depend on which z plane comes first. A closed solid may not care whether z0 is the smaller one, and a caller elsewhere might pass them the other way round, so I take the sign from comparing z1 with z0. The calls I touch all pass the smaller z first. One thing still to check is that Block shades its faces flat from the plain colour, as I expect Quad to do; if it tints faces, the stone would shift slightly in tone and the quads would have to match it.

The random draws are the other thing that must not move. The aqueduct's arch call takes its tint from rng inside the argument list, and the grass clump after it draws from the same source. The tint expression stays in the same position and is still evaluated once per arch, so the tints, the grass and everything drawn later come out as they do today.

A test should build one arch with default arguments and check for 34 faces at eight steps, an unchanged bounding box, and no vertical cut strictly between x0 and x1. A second should switch off top and ends and expect three faces per step. I would also compare the aqueduct from a low viewpoint before and after, looking at the gaps above the piers, since that is where a wrongly dropped end would open a hole. The comments that describe the arch as a row of little prisms have to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * Each mesh is a property that runs a builder lambda through Make on first read, stores the vertex
  * list in a backing field with ??= and returns that same list on every later read. Random sources
  * use fixed seeds, so the layouts come out the same on each run, provided the order of draws is
- * kept. RomeArchway is a shared helper that fills the solid between a semicircular opening and a
- * flat top, and RomeDeck measures the height of the Rome road above the ground beside it.
+ * kept. RomeArchway is a shared helper that builds the outer faces of the solid between a
+ * semicircular opening and a flat top, and RomeDeck measures the height of the Rome road above the
+ * ground beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,27 +127,47 @@
     }
 
     /// <summary>Roman arch: semicircle outline (spring line -> top arch -> spring line)
-    /// extruded between z planes, every angular step its own little prism.</summary>
+    /// extruded between z planes. Only the outside of the whole arch is built, never the joints
+    /// between angular steps. A caller whose own masonry covers the flat top or the two upright
+    /// ends can turn those off as well; they are drawn every frame otherwise.</summary>
     static void RomeArchway(MeshBuilder m, float x0, float x1, float spring, float top,
-        float z0, float z1, Color color, int steps = 8)
+        float z0, float z1, Color color, int steps = 8, bool showTop = true, bool showEnds = true)
     {
         // r is half the span and cx its centre, so the arch touches x0 and x1 at the spring line.
         float r = (x1 - x0) / 2, cx = (x0 + x1) / 2;
+        // Normal of the z1 face; the z0 face looks the opposite way, whichever plane is nearer.
+        var outward = new Vector3(0, 0, z1 > z0 ? 1 : -1);
+        // The upright ends stand on the spring line at x0 and x1, once for the whole arch.
+        if (showEnds)
+        {
+            m.Quad(new Vector3(x0, spring, z0), new Vector3(x0, spring, z1),
+                new Vector3(x0, top, z1), new Vector3(x0, top, z0), color, -Vector3.UnitX);
+            m.Quad(new Vector3(x1, spring, z1), new Vector3(x1, spring, z0),
+                new Vector3(x1, top, z0), new Vector3(x1, top, z1), color, Vector3.UnitX);
+        }
         for (int i = 0; i < steps; i++)
         {
             // The angle sweeps 0 to pi in equal steps; with the minus sign on cosine, angle 0
             // lands on x0 and pi on x1.
             float a0 = i * MathF.PI / steps, a1 = (i + 1) * MathF.PI / steps;
-            // Each prism's lower edge is the chord between two points on the arch curve and its
-            // upper face is flat at top, so the pieces fill the spandrel above the opening; the
+            // Each step's lower edge is the chord between two points on the arch curve and its
+            // upper edge is flat at top, so the pieces fill the spandrel above the opening; the
             // callers keep top above spring + r, the apex of the curve.
             float p00 = cx - MathF.Cos(a0) * r, p01 = cx - MathF.Cos(a1) * r;
             float h0 = spring + MathF.Sin(a0) * r, h1 = spring + MathF.Sin(a1) * r;
-            m.Block(new[]
-            {
-                new Vector3(p00, h0, z0), new Vector3(p01, h1, z0), new Vector3(p01, h1, z1), new Vector3(p00, h0, z1),
-                new Vector3(p00, top, z0), new Vector3(p01, top, z0), new Vector3(p01, top, z1), new Vector3(p00, top, z1)
-            }, color);
+            // the two long faces
+            m.Quad(new Vector3(p01, h1, z0), new Vector3(p00, h0, z0),
+                new Vector3(p00, top, z0), new Vector3(p01, top, z0), color, -outward);
+            m.Quad(new Vector3(p00, h0, z1), new Vector3(p01, h1, z1),
+                new Vector3(p01, top, z1), new Vector3(p00, top, z1), color, outward);
+            // The underside's normal is the chord turned a quarter, pointing into the opening.
+            var inward = Vector3.Normalize(new Vector3(h1 - h0, p00 - p01, 0));
+            m.Quad(new Vector3(p00, h0, z0), new Vector3(p01, h1, z0),
+                new Vector3(p01, h1, z1), new Vector3(p00, h0, z1), color, inward);
+            // The top stays split by step so that its corners meet those of the long faces.
+            if (showTop)
+                m.Quad(new Vector3(p00, top, z1), new Vector3(p01, top, z1),
+                    new Vector3(p01, top, z0), new Vector3(p00, top, z0), color, Vector3.UnitY);
         }
     }
 
@@ -214,7 +235,8 @@
         // Every depth below is z ± 3.7, a depth of 7.4, with cornices projecting a further 0.5 or
         // 0.25.
         const float z = -6f;
-        // four piers around the three arches
+        // four piers around the three arches, as high and as deep as the arch infill, so they
+        // cover its ends
         foreach (var (x0, x1) in new[] { (-12.95f, -9.8f), (-6.4f, -3.25f), (3.25f, 6.4f), (9.8f, 12.95f) })
             m.Box(new Vector3(x0, 0, z - 3.7f), new Vector3(x1, 15.5f, z + 3.7f), marble);
         // the two smaller side arches
@@ -225,9 +247,13 @@
             float x0 = side < 0 ? -9.8f : 6.4f, x1 = side < 0 ? -6.4f : 9.8f;
             // The side arches spring at 5.7 with r = 1.7, so their apex is at 7.4; the central one
             // springs at 8.25 with r = 3.25, reaching 11.5, both well under the 15.5 pier top.
-            RomeArchway(m, x0, x1, 5.7f, 15.5f, z - 3.7f, z + 3.7f, marble, 6);
-        }
-        RomeArchway(m, -3.25f, 3.25f, 8.25f, 15.5f, z - 3.7f, z + 3.7f, marble);
+            // The infill tops at 15.5 are sunk in the slab that starts at 15.2, and the ends
+            // press against the piers, so neither is built.
+            RomeArchway(m, x0, x1, 5.7f, 15.5f, z - 3.7f, z + 3.7f, marble, 6,
+                showTop: false, showEnds: false);
+        }
+        RomeArchway(m, -3.25f, 3.25f, 8.25f, 15.5f, z - 3.7f, z + 3.7f, marble,
+            showTop: false, showEnds: false);
         // attic with a cornice below and above
         m.Box(new Vector3(-13.35f, 15.2f, z - 3.7f - 0.5f), new Vector3(13.35f, 16.0f, z + 3.7f + 0.5f), marble);
         // The attic block spans 16 to 21 and overlaps the cornice slabs below and above it.
@@ -324,7 +350,10 @@
             if (i < 10)
             {
                 RomeArchway(m, x + 1.7f, x + 8.8f - 1.7f, 15, 19.5f, z - 1.8f, z + 1.8f,
-                    Color.Lerp(brick, brickDeep, (float)rng.NextDouble() * 0.3f), 6);
+                    Color.Lerp(brick, brickDeep, (float)rng.NextDouble() * 0.3f), 6,
+                    // The piers stop at 15, level with the spring line, so the arch ends show in
+                    // the gap above each pier and have to stay; only the top is covered.
+                    showTop: false);
                 // a grass clump between the piers
                 m.Blob(new Vector3(x + 4.4f, 0.3f, z + (float)rng.NextDouble() * 4 - 2),
                     new Vector3(1.6f, 0.9f, 1.4f), new Color(95, 125, 65), rng.Next());
@@ -335,7 +364,8 @@
         float pier10X = -52.8f + 10 * 8.8f;
         // water channel along the top of the arches
         m.Box(new Vector3(-54.5f, 19.5f, z - 1.8f), new Vector3(pier10X - 1.7f, 22.5f, z + 1.8f), brick);
-        // A slightly wider, darker strip at the channel's base.
+        // A slightly wider, darker strip at the channel's base. It starts below 19.5 and so hides
+        // the arch tops, which are left out above; keep it overlapping them.
         m.Box(new Vector3(-54.7f, 19.3f, z - 2.05f), new Vector3(pier10X - 1.7f, 19.9f, z + 2.05f),
             Color.Lerp(brick, Color.Black, 0.18f));
         // umbrella pines round about
